When the customer-service list is filled again, the panel jumps to the first message, even if the player had opened another one. Rows that get reused also keep traces of the message they held before: a status other than 1 or 2 leaves the earlier icon and label in place, and two rows can end up highlighted. After a refill of the same panel, the message the player chose should be open again with its fresh content, status and reply. Only the open row should be highlighted, and no row should show another message's status.

The trouble sits in what happens when a row receives its data a second time. SetData copies the item into fields, writes the title, status and date, and then selects the row if its mId equals the mId of mTarget.ItemList[0]. That is the only rule for automatic selection. It suits a panel that has just been opened, but it makes no distinction between a first fill and a later one, so every refill opens the top message whatever the player was reading.

Take a list with ids 41, 42 and 43 where the player has opened 42. The panel's mNowId is 42. On a refill, the row for 41 compares 41 with 41 and selects itself, which shows its content and sets mNowId to 41. The row for 42 then compares 42 with 41 and does nothing. The player ends up at 41. If the refill carried a reply to 42, that reply sits in the row's fields and never reaches the panel until the player clicks again.

The obvious source for the player's position is mTarget.mNowId, since it already holds the id of the last selected row. It doesn't work by itself, because the first row overwrites it with 41 before 42 has been filled. I could let the first row hold back whenever the open id is still found in ItemList, but row ids are only replaced as each row is filled, so that search may hit an id that is about to vanish. If 42 has been deleted, the top row would yield to a message that never arrives, and nothing would be opened.

So I keep the player's own choice separately from what the panel currently shows. A selection that comes through the SeletItem message is a choice and gets remembered; the automatic opening of the top row is not, and leaves the remembered choice alone. During a refill the top row still opens first, exactly as now, and the chosen row opens again when its own data arrives. With 41, 42 and 43, mNowId goes to 41 and then to 42, and it stays there because 43 matches neither rule.

That ordering also gives the right fallback. If 42 is missing from the new data, no row matches the choice and the top message stays open. The price is that the panel may receive ShowContent twice during one fill. I accept that, since both calls probably happen in the same pass, and avoiding it would need knowledge of the whole incoming list that a single row doesn't have.

The choice has to be shared between rows. MessageItemData creates its logic by the name LogicLibrary.MessageItemLogic, so each row most likely has its own logic object, and after a refill the message may well land in a different one. An instance field would be lost or would follow the wrong message, so a static holder it is. The class name and the parameterless constructor stay as they are, because that creation by name depends on them.

A static holder can outlive the panel, so it stores the panel next to the id and a match requires both. A newly created panel therefore starts at the top message as it does today, even if it contains the same id. If the same panel object is hidden and later filled again, the choice still counts, which fits the rule that a refill of the same panel keeps the player's place. The holder keeps one reference to the last panel until another choice replaces it; that is a single object, and I don't think it justifies a release step.

The id is held as object and compared with object.Equals. Both sides always come from the same member, DataClass.mId, so a boxed value compares by value and a string by content. This keeps the holder independent of how the id is declared, at the cost of a small allocation if the id is a value type, once per player choice and once per comparison. That is negligible next to filling a row.

SeletItem currently serves two purposes: it is the handler for the dispatcher message, and SetData calls it with no argument. Once a choice must be told apart from an automatic opening, that double role gets in the way. I move the actual opening into its own method, which SetData calls directly, and the handler opens the row and then records the choice. The default argument goes, since nothing needs it any more. The handler still lets a null param past the ownership check, so a message sent that way does what it does now. Recording after opening means a selection that throws halfway is not remembered.

The highlight has a related fault. SeletMessage shows the Effect of every row whose mId equals this row's mId. Suppose two reused rows hold 41 and 42 and are refilled as 42 and 41. The top row takes id 42 and selects itself while the second row still holds its old 42, so both effects are shown. The second row then becomes 41, matches nothing, and nobody hides its highlight. Restoring the choice would not cure this either, as the chosen 42 is already the top row. Comparing the row objects fixes it: only the row being opened shows its Effect, however stale the other ids are at that moment.

The status icon is the third leftover. With status 1 the row gets img_hongsebiao3, with status 2 img_lvsebiao3, and any other value touches neither icon nor label. That is harmless on a fresh row, but a row that held status 1 and is refilled with status 0 goes on showing img_hongsebiao3 and the text of the earlier message. The player would read that as the new message's status.

I don't want to invent a sprite or a tip text for other statuses, since I know of no agreed look for them. What such a status shows on a fresh row today is whatever the row came with, so I record the sprite name and label text once, just before the first fill changes anything, and put them back for any status other than 1 or 2. A fresh row with status 0 looks as it does now, and a reused one looks like a fresh one. I take the record during the first SetData and not earlier, because by then the widgets are certainly expected to be usable.

One assumption remains: the top row must be filled before the chosen one. If a caller filled rows bottom to top, 42 would open and 41 would take over afterwards, as it does today. Filling in list order is the natural way and probably what the panel does, but it should be checked. Likewise, sending new data to the top row alone still opens it. The condition tests the top row first, so an empty ItemList fails in the same place as before.

Tests should pin down the sequences, not single calls. Choose 42, refill 41, 42, 43 and expect mNowId 42 with the new status and reply passed to ShowContent. Refill without 42 and expect 41. Fill a different panel object with the same ids and expect its top row. Refill two reused rows with swapped ids and expect exactly one visible Effect. Finally, fill one row with status 1 and then 0, and expect the icon and label it had before the first fill; a first fill with no choice made should still open the top message.

@@ -2,8 +2,10 @@
  * Drives one row of a customer-service message list through dispatcher messages, using the same
  * pattern as the mail rows. Awake binds the first MessageItemData it receives, and the other
  * handlers ignore any row but that one. SetData copies an EmailItemParam into fields, sets the
- * status icon and the date label, and auto-selects the row whose mId matches the first entry of
- * the panel's ItemList. Selecting highlights this row's Effect, hides the others, and pushes the
+ * status icon and the date label, and opens the row whose mId matches the first entry of the
+ * panel's ItemList. When the list of the same panel is filled again, the message the player
+ * selected by hand is opened after that first row, so a refill does not move the player away.
+ * Opening a row highlights this row's Effect, hides the others, and pushes the
  * row's content, type, status and reply to the panel. OnDestroy removes all four listeners.
  */
 using System;
@@ -23,6 +25,36 @@
         private int mType;
         private int mStatus;
         private int mTime;
+        // What the status icon and label hold before any message is shown in this row.
+        private bool mBlankStateKept;
+        private string mBlankIcon;
+        private string mBlankLabel;
+        // Shared by all rows, because a refill may hand the same message to another row.
+        private static readonly MessageChoice sChoice = new MessageChoice();
+
+        /// <summary>
+        /// The message the player selected by hand, together with the panel it was selected in.
+        /// Rows that are opened automatically are not recorded here.
+        /// </summary>
+        private class MessageChoice
+        {
+            private CustomerServicePanelData mPanel;
+            private object mMessageId;
+
+            public void Remember(CustomerServicePanelData panel, object messageId)
+            {
+                mPanel = panel;
+                mMessageId = messageId;
+            }
+
+            /// <summary>
+            /// The same id in another panel does not match, so a new panel starts at its first row.
+            /// </summary>
+            public bool Matches(CustomerServicePanelData panel, object messageId)
+            {
+                return mPanel == panel && object.Equals(mMessageId, messageId);
+            }
+        }
 
         public MessageItemLogic()
         {
@@ -61,6 +93,10 @@
             MsgDispatch.RemoveListener("MessageItemData_SetData", SetData);
         }
 
+        /// <summary>
+        /// Fills the row with a message. The same row may be filled again with another message, so
+        /// everything shown here has to be set for every message.
+        /// </summary>
         public void SetData(object param)
         {
             Dictionary<string,object> dic = (Dictionary<string, object>) param;
@@ -74,6 +110,7 @@
             int index = (int) dic["index"];
             CustomerServicePanelData Target = (CustomerServicePanelData)dic["Target"];
             EmailItemParam itemparam = (EmailItemParam)dic["itemParam"];
+            KeepBlankState();
             DataClass.mId = itemparam.id;
             mStatus = itemparam.status;
             mType = itemparam.type;
@@ -84,24 +121,14 @@
             mTarget = Target;
             
             DataClass.Text.text = Global.GetTip("M_I_L_10720",mTitle);
-            // Status 1 and 2 each get their own sprite and tip text; any other status leaves the
-            // icon and label as they were.
-            if (mStatus == 1)
-            {
-                DataClass.State_Icon.spriteName = "img_hongsebiao3";
-                DataClass.state_lbl.text = Global.GetTip("MessageItemTips_1");
-            }
-            else if (mStatus == 2)
-            {
-                DataClass.State_Icon.spriteName = "img_lvsebiao3";
-                DataClass.state_lbl.text = Global.GetTip("MessageItemTips");
-            }
+            ShowState();
             SetTime();
             // Selection depends on mTarget having been set just above and ItemList holding at
-            // least one row.
-            if (DataClass.mId == mTarget.ItemList[0].mId)
-            {
-                SeletItem();
+            // least one row. The first row always opens; the message the player chose opens after
+            // it when its own row is filled. If that message is gone, the first row stays open.
+            if (DataClass.mId == mTarget.ItemList[0].mId || sChoice.Matches(mTarget, DataClass.mId))
+            {
+                OpenItem();
             }
 
         }
@@ -133,10 +160,10 @@
         }
 
         /// <summary>
-        /// A null param skips the ownership check, which lets SetData call this directly for the
-        /// auto-selected row.
-        /// </summary>
-        private void SeletItem(object param=null)
+        /// Handles a selection made by the player: opens the row and remembers its message, so
+        /// that a refill can open it again. A null param skips the ownership check.
+        /// </summary>
+        private void SeletItem(object param)
         {
             if (param != null)
             {
@@ -147,6 +174,16 @@
             }
            
 
+            OpenItem();
+            sChoice.Remember(mTarget, DataClass.mId);
+        }
+
+        /// <summary>
+        /// Highlights the row and shows its message in the panel without recording a choice, which
+        /// lets SetData open a row on its own.
+        /// </summary>
+        private void OpenItem()
+        {
             SeletMessage();
             SendContent();
             // The panel records status and id after the content is shown, so it always refers to
@@ -155,6 +192,45 @@
             mTarget.mNowId = DataClass.mId;
         }
 
+        /// <summary>
+        /// Records the icon and label the row came with, once, before the first message changes
+        /// them.
+        /// </summary>
+        private void KeepBlankState()
+        {
+            if (mBlankStateKept)
+            {
+                return;
+            }
+
+            mBlankIcon = DataClass.State_Icon.spriteName;
+            mBlankLabel = DataClass.state_lbl.text;
+            mBlankStateKept = true;
+        }
+
+        /// <summary>
+        /// Status 1 and 2 each get their own sprite and tip text; any other status gets back the
+        /// icon and label the row came with, so no earlier message shows through.
+        /// </summary>
+        private void ShowState()
+        {
+            if (mStatus == 1)
+            {
+                DataClass.State_Icon.spriteName = "img_hongsebiao3";
+                DataClass.state_lbl.text = Global.GetTip("MessageItemTips_1");
+            }
+            else if (mStatus == 2)
+            {
+                DataClass.State_Icon.spriteName = "img_lvsebiao3";
+                DataClass.state_lbl.text = Global.GetTip("MessageItemTips");
+            }
+            else
+            {
+                DataClass.State_Icon.spriteName = mBlankIcon;
+                DataClass.state_lbl.text = mBlankLabel;
+            }
+        }
+
         private void SendContent()
         {
             mTarget.ShowContent(mContent, mType, mStatus,mReplyContent);
@@ -162,12 +238,12 @@
 
         private void SeletMessage()
         {
-            // Exactly one row, the one whose mId equals this row's, shows its Effect, and all the
-            // others hide theirs.
+            // Only this row shows its Effect, and all the others hide theirs. Rows are compared
+            // and not their mId, because during a refill a later row may still hold an old mId.
             foreach (MessageItemData var in mTarget.ItemList)
             {
                 
-                if (DataClass.mId == var.mId)
+                if (DataClass == var)
                 {
                     var.Effect.transform.gameObject.AFShow();
                 }
